In the squadron defence dialog the player cannot decide which slot a squadron takes. Empty slots show a plus marker, but tapping one achieves nothing, and a squadron chosen in the grid goes wherever the dialog finds room. Tapping an empty slot should reserve it for the next squadron chosen, with only that slot keeping its plus; tapping it again releases it. While a slot is reserved, tapping an occupied slot should move its squadron there instead of removing it. Cancelling or reloading forgets the reservation. With nothing reserved, everything behaves as today.

The dialog has three defence slots, and each slot button does one thing: it calls ClearSelectedItem with its own number. The comment beside the bindings says so directly: the buttons only remove the squadron in their slot, and placing is done from the grid. For an occupied slot that is sensible. For an empty one there is nothing to remove, so the tap has no useful outcome, even though the slot is drawn with a plus marker that invites exactly that tap.

Placement happens in OnClick_GridIdle. It asks GetEmptySlot for a number, and if that number is below 4 it stores the squadron under it and redraws. The player has no say in the number. GetEmptySlot probably returns the lowest empty slot, since the slots are numbered 1 to 3, but whichever it returns, the choice belongs to the dialog and not to the person arranging the defence.

Take a working assignment of A in slot 1 with slots 2 and 3 empty, and a player who wants C in slot 3. Today tapping slot 3 changes nothing, and tapping C in the grid puts it in slot 2, assuming the lowest empty slot is handed out. The only way round is to fill slot 2 with some other squadron first, add C so that it lands in slot 3, and then clear slot 2 again. With the new behaviour, tapping slot 3 stores 3 as the target, and tapping C writes it under key 3 at once, leaving slot 2 empty.

The missing piece is a small bit of state: which empty slot the player has picked. I keep it in m_byTargetSlot, a Byte with 0 for no pick, next to the working assignment it refers to. Zero is a safe marker because slot positions start at 1. I want one invariant to hold throughout: when the value is not 0, the slot it names is empty. If that holds, placement can trust the value without looking again, and no squadron can be overwritten silently.

OnClick_GridIdle then needs only a small change. It takes the target if there is one and falls back to GetEmptySlot otherwise. The test against 4 still works, since a target is never more than 3, and the alarm branch is still reached only when no slot is free. After storing the squadron I set the target back to 0, because the slot is now filled and the pick has served its purpose. The next squadron follows the automatic choice again unless the player picks once more.

The three button handlers keep their names and public signatures and pass their number to one shared private handler, so the decision is written once. If the slot is empty, the handler sets the target to it, or to 0 when it was already the target. That second tap matters: without it, a player who picks by mistake could only get rid of the pick by placing something or cancelling all other work.

An occupied slot tapped while a target is set deserves its own answer. Suppose A sits in slot 1 and the player picks slot 3, then taps slot 1. Clearing A would ignore the intention just expressed and force a search for A in the grid. Moving A fits the purpose better: the assignment goes from A, empty, empty to empty, empty, A. The cost is that a slot tap does not remove a squadron while another slot is picked, but releasing the pick takes one tap, and choosing the placed squadron in the grid still goes through its own handler. With no target set, an occupied slot is cleared exactly as before.

The move writes the squadron under the target, sets the old slot to null, drops the target and redraws. I deliberately avoid going through ClearSelectedItem for it. The squadron stays assigned, so its grid row should stay marked as selected, whereas ClearSelectedItem probably returns that row to idle. The two writes use different keys, because the target is empty and the tapped slot is not, so the squadron cannot be lost or held twice once the method finishes.

The player also has to see the pick. I considered a new highlight control, but every name in Components has to match something in the interface layout, and I do not want to rely on a control that may not exist there. The plus marker is already available and already means that a squadron can go here. So an empty slot shows it when there is no pick or when the slot is itself the pick, and hides it otherwise. With A in slot 1 and slot 3 picked, slot 2 loses its plus and slot 3 keeps it. Slot 2 can still be tapped, which moves the pick there.

One case gives no visible change: if only one slot is empty, picking it leaves its plus where it was. That is acceptable, because the next squadron goes there with or without the pick. The pick is still not meaningless, since tapping an occupied slot then moves that squadron into the gap. Tapping the empty slot again returns to ordinary removal.

The invariant also has to survive every path that fills slots in bulk. InitList clears its collections at the start and is the natural place to drop the pick. It is also called again after a server reply with the current defense type, so a pick made before that reply must not leak into the reloaded assignment. ResetByFirstInfo refills the slots from the snapshot, possibly filling the picked one, so it drops the pick as well, and does so first, before any slot is touched.

ClearInBunkerSquadron is the less obvious path. The bunker dialog calls it from outside, and it rebuilds both dictionaries from scratch. If a pick on slot 3 survived while the rebuild put a squadron there, the next grid choice would overwrite that squadron. Dropping the pick there closes the gap. Its summary says only the two dictionaries change, which would stop being true, so I correct the summary. It still redraws nothing, so the markers catch up at the next redraw, just as the slots themselves do.

Another option is to let a grid choice swap out an occupied slot when all three are full. That would turn the existing warning into a replacement, which is a different rule from letting the player choose among free slots, so I leave the warning alone. Nor do I make clearing a slot pick it automatically: a player who clears slot 3 and then chooses a squadron would see a different result from today without having asked for it.

Tests should pin down the default first: with no pick, placement and removal give the same assignment as now. Then, from A in slot 1, picking 3 and placing C must give A, empty, C with no pick left; picking 3 twice and placing C must match the automatic choice; and picking 3 then tapping slot 1 must give empty, empty, A with A's grid row still selected. Finally, a pick followed by cancel, by InitList or by ClearInBunkerSquadron must have no influence on the next placement.

@@ -110,6 +110,11 @@
     /// </summary>
     private Dictionary<Byte, Squadron> m_DicSelectedList = new Dictionary<Byte, Squadron>(); // 방어부대 Info, 계산용
     /// <summary>
+    /// Empty slot the player picked for the next squadron, 1 to 3, or 0 when none is picked. A
+    /// picked slot is always empty, so whatever fills slots must also set this back to 0.
+    /// </summary>
+    private Byte m_byTargetSlot = 0;
+    /// <summary>
     /// Candidates shown in the grid. For TERRITORY this is every squadron of the user; for CARRIER
     /// it is only those with a carrier ID.
     /// </summary>
@@ -142,8 +147,8 @@
     public override void BindUIEvents()
     {
         base.BindUIEvents();
-        // The three slot buttons only remove the squadron in that slot; placing is done from the
-        // grid.
+        // A slot button removes the squadron in that slot, or picks the slot as the target when it
+        // is empty. New squadrons are still chosen from the grid.
         BindEvent<UIButton>(Components.Button_Return, OnClick_Return);
         BindEvent<UIButton>(Components.Btn_OK, OnClick_OK);
         BindEvent<UIButton>(Components.Btn_Cancel, OnClick_Cancel);
@@ -246,6 +251,7 @@
         m_DicFirstDefList.Clear();
         m_DicSelectedList.Clear();
         m_ListSquadron.Clear();
+        m_byTargetSlot = 0;
 
         // NONE has nothing to edit, so the dialog closes and the dictionaries are left without
         // slot keys.
@@ -383,9 +389,12 @@
             }
             else
             {
-                // An empty slot shows the plus marker instead of the aircraft panel.
+                // An empty slot shows the plus marker instead of the aircraft panel. While a slot
+                // is picked, only that slot keeps its marker, so the player sees where the next
+                // squadron goes.
+                bool bShowPlus = m_byTargetSlot == 0 || m_byTargetSlot == enumerator.Current.Key;
                 SetActive(Components.Slot1_Air + index, false);
-                SetActive(Components.Slot1_Plus + index, true);
+                SetActive(Components.Slot1_Plus + index, bShowPlus);
             }
         }
 
@@ -497,12 +506,46 @@
 
     #region 버튼 처리
     // 슬롯(리스트 버튼) 클릭
-    public void OnClick_Slot1() { ClearSelectedItem(1); }
-    /// <summary>
-    /// Each slot button clears only the squadron in its own slot.
-    /// </summary>
-    public void OnClick_Slot2() { ClearSelectedItem(2); }
-    public void OnClick_Slot3() { ClearSelectedItem(3); }
+    public void OnClick_Slot1() { OnClick_Slot(1); }
+    public void OnClick_Slot2() { OnClick_Slot(2); }
+    public void OnClick_Slot3() { OnClick_Slot(3); }
+
+    /// <summary>
+    /// Shared handler of the slot buttons. An empty slot becomes the target, or stops being it when
+    /// tapped again. An occupied slot gives its squadron to the target if one is picked, and is
+    /// cleared otherwise.
+    /// </summary>
+    private void OnClick_Slot(Byte bySlot)
+    {
+        if (m_DicSelectedList[bySlot] == null)
+        {
+            m_byTargetSlot = (m_byTargetSlot == bySlot) ? (Byte)0 : bySlot;
+            // Redraws the plus markers for the new target.
+            SetSelectedDefList();
+            return;
+        }
+
+        if (m_byTargetSlot > 0)
+        {
+            MoveToTargetSlot(bySlot);
+            return;
+        }
+
+        ClearSelectedItem(bySlot);
+    }
+
+    /// <summary>
+    /// Moves the squadron of an occupied slot into the picked empty slot. The squadron stays
+    /// assigned, so its grid row keeps the selected mark and the grid is not touched.
+    /// </summary>
+    private void MoveToTargetSlot(Byte byFromSlot)
+    {
+        m_DicSelectedList[m_byTargetSlot] = m_DicSelectedList[byFromSlot];
+        m_DicSelectedList[byFromSlot] = null;
+        m_byTargetSlot = 0;
+
+        SetSelectedDefList();
+    }
 
     // 닫기 버튼
     public void OnClick_Return()
@@ -565,11 +608,14 @@
     // 선택 안된 방어부대를 클릭하였으므로, 빈 슬롯이 얻어진다면 넣어줌, 그렇지 않았다면 더 이상 넣지 못한다고 경고
     public bool OnClick_GridIdle(Squadron squadronData)
     {
-        Byte byEmptySlot = GetEmptySlot();
+        // The slot picked by the player comes first; without a pick any empty slot is taken.
+        Byte byEmptySlot = (m_byTargetSlot > 0) ? m_byTargetSlot : GetEmptySlot();
 
         if (byEmptySlot < 4)
         {
             m_DicSelectedList[byEmptySlot] = squadronData;
+            // The pick holds for one placement only.
+            m_byTargetSlot = 0;
             SetSelectedDefList();
 
             return true;
@@ -637,6 +683,9 @@
     // 변경한 방어부대 설정 취소
     private void ResetByFirstInfo()
     {
+        // The snapshot may fill the picked slot, so the pick is dropped as well.
+        m_byTargetSlot = 0;
+
         // First clears every slot and unmarks its grid row without redrawing, so the rows of the
         // edited picks return to idle before the snapshot is applied.
         for (Byte i = 1; i <= 3; i++)
@@ -828,11 +877,12 @@
 
     /// <summary>
     /// Rebuilds the snapshot and working assignment from every squadron's territory defence
-    /// position, whatever the current defense type. Only the two dictionaries change; nothing is
-    /// redrawn here.
+    /// position, whatever the current defense type. The picked target slot is dropped too, because
+    /// the rebuild may fill it. Nothing is redrawn here.
     /// </summary>
     public void ClearInBunkerSquadron(Byte byIndex, Int64 SquadronID)
     {
+        m_byTargetSlot = 0;
         m_DicFirstDefList.Clear();
         m_DicSelectedList.Clear();
 
